Code that stores operators through OperatorFactory sometimes only needs to know which operator family a stored string refers to, for example to group or filter saved rules by kind. Today the only way to find out is LoadFromStringWithVersion. It builds a full operator and applies its formatter settings, and it fails outright when the family is not registered. Please add a public GetFamilyCodeFromStringWithVersion that returns the family code from either stored form (the versioned envelope or an old bare family code) without creating the operator. Loading and saving must behave exactly as they do now.

LoadFromStringWithVersion handles two stored forms. If the string contains the `_operator_v1` marker, it parses the XML envelope, reads the FamilyCode and Content elements, creates an operator with OperatorFamily.MakeOperatorByCode and feeds it the content through DeserializeFromString. Any other non-empty string counts as an old-style bare family code and goes straight to MakeOperatorByCode. An empty or null string gives null. So the family code is right there in both forms, but no entry point returns it on its own.

That is a real gap for callers such as the profile rule entity, which keeps the saved string in its Operator property. To learn which kind of operator a rule uses, it has to build the whole operator first. That costs a full deserialization of the formatter settings. It also breaks in a specific case: when the envelope names a family that is not registered, MakeOperatorByCode probably returns null, as it does for the legacy string "OPER_FAMI_9999". The versioned branch then calls DeserializeFromString on null and throws. A caller that only wanted the code, perhaps to report the unknown family, cannot get it.

The feature is a public static GetFamilyCodeFromStringWithVersion(string s). Its name follows the existing SaveToStringWithVersion and LoadFromStringWithVersion pair, so callers find it next to them. It returns null for a null or empty string, matching how Load treats that input. For a versioned string it returns the FamilyCode element's InnerText. For anything else it returns the string itself, because that is what the legacy branch already treats as the code. It never calls MakeOperatorByCode and never touches the Content element.

To keep the two readers from drifting apart, I want both to use the same detection and the same parsing. The substring test moves into a private HasVersion helper, together with the comment explaining that it searches the whole string rather than reading the Version element. The XmlDocument construction, LoadXml and selection of the Operator root move into a private LoadRoot helper. Load then calls these two helpers and keeps selecting FamilyCode and Content itself, in the same order as before. Its results and exceptions stay the same: a missing Content element still surfaces only after the operator has been created, just as it does now.

I considered having one helper return both the code and the content. That would force the new method to read Content it does not need. It would also move the point where a missing Content element fails to before MakeOperatorByCode. Returning the root node keeps each caller's access pattern exactly as it is. I also considered detecting the version by reading the Version element instead of the substring search. That would change which strings Load accepts as versioned, which the task rules out. So the substring rule stays and is simply shared.

For edge cases: a versioned string with no FamilyCode element makes the new method throw a NullReferenceException, the same way Load does. I think that is right, because both methods should treat a broken envelope alike. Malformed XML that happens to contain the marker throws XmlException from LoadXml in both. A legacy string is returned without any check that it is registered, so "OPER_FAMI_9999" comes back as "OPER_FAMI_9999" while Load gives null for it. That difference is the point: this method reports what is stored, not what can be built. Whitespace is not trimmed, since Load does not trim either, and the backend command already trims before calling.

Some concrete values. Take the envelope produced by SaveToStringWithVersion for a StringEqualMatchOperator. Today Load rebuilds that operator with its formatter settings. The new method returns "OPER_FAMI_0001", which is that family's code according to the legacy comment, and reads nothing else. For the bare string "OPER_FAMI_0005", Load returns a StringListEqualMatchOperator and the new method returns "OPER_FAMI_0005". For "", both return null. For an envelope whose FamilyCode is "OPER_FAMI_9999", Load throws while the new method returns "OPER_FAMI_9999".

Beyond the code, the file's header comment should mention that the family code can be read without creating the operator. The new method gets the same Chinese XML documentation as its neighbours. The private helpers get short summaries in the same style. Nothing in SaveToStringWithVersion changes, and the stored format is untouched, so saved data and existing callers are unaffected.

A test should round-trip an operator through SaveToStringWithVersion and check that the new method returns the same value as the operator's GetFamily().Code. It should check that "OPER_FAMI_0005" comes back unchanged and that "" gives null. It should also build an envelope by hand with an unregistered code and confirm that the code is returned, while LoadFromStringWithVersion on the same string still throws. The existing Load assertions should keep passing as they are, which confirms the shared helpers did not change Load's behaviour.

@@ -2,7 +2,8 @@
  * Wraps an operator's family code and its serialized formatter settings in a small versioned XML
  * envelope, and rebuilds the operator from it. Loading first creates an operator from the family
  * code and then feeds the content to its DeserializeFromString, so the code must be registered
- * before the settings can be applied.
+ * before the settings can be applied. The family code can also be read on its own, without
+ * creating the operator, so callers can sort or filter stored rules by operator kind.
  */
 using TelleRio.Support.Functions;
 using System;
@@ -16,6 +17,26 @@
     public class OperatorFactory
     {
         private const string VERSION_CURRENT = "_operator_v1";
+
+        /// <summary>
+        /// 判断字符串是否为带版本号的格式。
+        /// </summary>
+        private static bool HasVersion(string s)
+        {
+            // The version marker is found by a plain substring search anywhere in s, not by
+            // reading the Version element.
+            return s.IndexOf(VERSION_CURRENT) >= 0;
+        }
+
+        /// <summary>
+        /// 解析带版本号的字符串，返回 Operator 根节点。
+        /// </summary>
+        private static XmlNode LoadRoot(string s)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(s);
+            return doc.SelectSingleNode("Operator");
+        }
 
         /// <summary>
         /// 保存到有版本号的字符串。
@@ -59,14 +80,9 @@
         {
             if (!string.IsNullOrEmpty(s))
             {
-                // The version marker is found by a plain substring search anywhere in s, not by
-                // reading the Version element.
-                if (s.IndexOf(VERSION_CURRENT) >= 0)
+                if (HasVersion(s))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(s);
-
-                    XmlNode root = doc.SelectSingleNode("Operator");
+                    XmlNode root = LoadRoot(s);
                     XmlNode familyCode = root.SelectSingleNode("FamilyCode");
                     XmlNode content = root.SelectSingleNode("Content");
                     string code = familyCode.InnerText;
@@ -86,5 +102,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 从字符串中读取运算符的 family code，不创建运算符实例。
+        /// </summary>
+        /// <param name="s">表示包含版本序列化的字符串，或老版本的 family code。</param>
+        /// <returns>返回 family code；字符串为空时返回 null。</returns>
+        public static string GetFamilyCodeFromStringWithVersion(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+            if (HasVersion(s))
+            {
+                XmlNode familyCode = LoadRoot(s).SelectSingleNode("FamilyCode");
+                return familyCode.InnerText;
+            }
+            return s; //老版本的内容是family code 
+        }
     }
 }
